Players who tie on a level's high score are currently shown with different ranks: the board hands each entry its position in the sorted list, so two friends on 900 appear one above the other as if one had beaten the other. Which of them appears higher depends only on list order. Some screens should show tied players with the same rank, with the next lower score skipping accordingly. I'd like this to be a choice that can be made on the high score display in the editor. Existing boards should keep their current numbering unless the choice is turned on.

Today `RefreshHighscoreItems` collects every player with a positive score for the selected level and sorts them descending by ordering on `2147483647L - x.score`. It then spawns one item per entry. The rank handed to `HighScoreDisplayItem.SetUp` is simply `index`, the zero-based position in the sorted list, and `index` goes up by one for every item. The sort comment already says `OrderBy` is stable, so tied players keep their copy-list order with the local player after friends. That order is an accident of how the list was built, yet it currently decides who gets the better rank. A tie is therefore shown as a win for whoever happened to come first.

The wanted behaviour is standard competition ranking. Equal scores share the rank of the first of them, and the next distinct score takes the rank that matches its position. I want this as an opt-in serialized bool on the component, `m_tiedScoresShareRank`, defaulting to false. The prefab that `FacebookBuilder` builds only sets `m_loggedIn`, `m_loggedOut` and `m_maintainanaceDisplay` by name. With a false default, that prefab and any existing scene instance keep exactly the numbering they have now, and a designer can tick the box where shared ranks are wanted.

I considered changing the sort so ties break on something more meaningful, such as putting the local player first. That still gives two tied players different ranks, which is the real complaint. I also considered dense ranking (0, 1, 1, 2). Competition ranking (0, 1, 1, 3) is what players usually expect from a leaderboard. It also keeps the rank of any non-tied entry equal to its position, so the shown rank never contradicts how far down the list the item sits. The sort itself stays as it is, and the order within a tie stays the copy-list order.

The change lives in the spawn loop. Beside `index` I keep a `rank` and the previous item's score. For each item, `rank` is reset to `index` when the option is off, when the item is the first one, or when its score differs from the previous item's. Otherwise `rank` carries over from the item above. `SetUp` receives `rank` instead of `index`. After the call, the previous score is recorded and `index` still goes up by one. With the option off, the condition is always true, so `rank` equals `index` on every pass and the call is identical to today's.

Example: scores 1200, 900, 900, 500 after sorting. The present lines pass ranks 0, 1, 2, 3. With the option on, the new lines pass 0, 1, 1, 3: the second 900 matches the previous score and keeps rank 1, and 500 differs, so it takes its index 3. With the option off, the new lines pass 0, 1, 2, 3, as now.

Edge cases: a single entry always gets rank 0 through the `index == 0` branch. If everyone shares one score, every item gets 0. Scores are filtered to be greater than zero before they reach the loop, but I test `index == 0` explicitly anyway, so the first item never depends on the starting value of the previous score. When the local player ties with a friend, the friend is still listed first because of the stable sort, but both now show the same rank. An empty list skips the loop entirely, and the scroll-bar handling after it is untouched.

Beyond the loop, I add a summary on the new field describing both modes. I extend the sort comment so it no longer implies that copy-list order decides the rank of tied players, only their listing order. I also add a sentence to the header comment mentioning the option. Nothing else in the file has to change. `HighScoreDisplayItem` already takes a zero-based rank, and the values passed stay within the same range.

A test should pin down the ranks handed to `SetUp` for 1200, 900, 900, 500: 0, 1, 2, 3 with the option off and 0, 1, 1, 3 with it on. It should also check that an all-equal list gives every item rank 0 when the option is on, and that the spawned item count is unaffected by the option.

@@ -4,7 +4,7 @@
  * friend-list refresh event and runs one refresh at once; OnDestroy unsubscribes. Each refresh
  * hides the maintenance display and switches between the logged-in and logged-out panels. When
  * logged in, it starts a coroutine that rebuilds the grid of score items, lays them out and sizes
- * the scroll area.
+ * the scroll area. Optionally, players with equal scores can be given the same rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,14 @@
 
     [SerializeField]
     GameObject m_maintainanaceDisplay = null;
+
+    /// <summary>
+    /// When set, players with equal scores share the rank of the first of them, and the next lower
+    /// score takes the rank matching its position (zero-based ranks 0, 1, 1, 3). When clear, every
+    /// item takes its position in the sorted list as its rank.
+    /// </summary>
+    [SerializeField]
+    bool m_tiedScoresShareRank = false;
 
     /// <summary>
     /// Set for the length of the synchronous refresh body; a refresh event raised during it is
@@ -140,9 +148,15 @@
         // Subtracting from int.MaxValue turns the ascending sort into a descending one: scores
         // 1200 and 500 give keys 2147482447 and 2147483147, so 1200 comes first. OrderBy is
         // stable, so tied players keep their copy-list order, with the local player after friends.
+        // That order only decides which tied item is listed first; the rank each item shows is
+        // worked out in the loop below.
         scores = scores.OrderBy(x => 2147483647L - x.score).ToList();
 
         int index = 0;
+
+        int rank = 0;
+
+        long previousScore = 0;
 
         foreach (TempHighScore highScore in scores)
         {
@@ -150,8 +164,17 @@
 
             HighScoreDisplayItem highScoreDisplayItem = highScoreGameObject.GetComponent<HighScoreDisplayItem>();
 
-            // The position in the sorted list is passed as a zero-based rank.
-            highScoreDisplayItem.SetUp(highScore.player, highScore.score, index);
+            // The rank is zero-based. It is the position in the sorted list, except that with
+            // m_tiedScoresShareRank set an item whose score equals the previous item's keeps the
+            // previous rank.
+            if(!m_tiedScoresShareRank || index == 0 || highScore.score != previousScore)
+            {
+                rank = index;
+            }
+
+            highScoreDisplayItem.SetUp(highScore.player, highScore.score, rank);
+
+            previousScore = highScore.score;
 
             index++;
         }
